The `wait` and `drag` arguments are read with the machine's current culture. On a system that uses a comma as its decimal separator, "wait 0.5" waits ten times too long and "drag 12.5" moves ten times too far. The parser also accepts values that make no sense as a duration: "wait -1", "wait NaN", "wait Infinity" and huge numbers that effectively hang the player. Numbers in commands should read the same on every machine, and unusable values should be refused as bad commands.

Today the main loop parses the `drag` and `wait` arguments with plain `float.TryParse(arg, out ...)`. That overload uses the current culture and allows thousands separators. Under a culture such as German, "." is the group separator, so "0.5" is read as 5. A "wait 0.5" then runs 5 seconds, which is 250 frames instead of the 25 the comment promises, and "drag 12.5" hands a delta of 125 to the drag handler. A script of commands fed on stdin should behave the same wherever it runs, so the parse has to be culture-invariant.

The same overload also succeeds on "NaN", "Infinity" and negative numbers. Overflowing input such as "1e40" also comes back as infinity on current runtimes. Whatever `Engine.Run` does with such values, none of them is a sensible duration. An infinite or enormous wait probably never returns, and a negative or NaN one probably runs no frames while still printing a screen as if time had passed. A NaN drag delta would also push garbage into the handler's position.

I want one small parsing helper that both commands share. The loop already calls `float.TryParse` in two places, and keeping them in step by hand is what let the culture issue exist in both. The helper parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, written fully qualified so no new import is needed. It then refuses NaN and infinities and sets the output to 0 on failure. `NumberStyles.Float` leaves out thousands separators, so "1,5" is refused instead of quietly becoming 15. The range check specific to `wait` stays in the loop's condition: not below 0 and not above a cap of 600 seconds, which is 30000 frames. That cap stops a typo from freezing a session. Zero stays allowed, so "wait 0" just prints the screen again. Drag deltas may be negative, since left drags need them, so the helper itself does not restrict sign.

Refused input goes down the existing path. It prints "unknown command" and skips the frames and the print, exactly as a non-numeric "drag abc" or "wait x" does now. No new message text appears, so anything reading the output sees the same line for every rejected command. The comment that says "wait 2" overwrites f through TryParse has to name the new helper and mention the bounds, or it becomes misleading. When the wait test fails, f holds 0 or the refused value, but the `continue` means it is never used.

A test should pin these cases. "wait 0.5" runs 25 frames under a comma-decimal culture. "drag -40" still reaches the handler with -40. "wait -1", "wait NaN", "wait Infinity", "wait 1e40" and "wait 601" each print "unknown command" with no screen after it. "wait 600" and "wait 0" are accepted.

@@ -33,7 +33,8 @@
             }
             var arg = a.Length > 1 ? a[1] : "";
             // Each handled command except wait then runs 0.5 s, which is 25 frames of 0.02 s;
-            // "wait 2" overwrites f through TryParse and runs 100 frames.
+            // "wait 2" overwrites f through TryNumber and runs 100 frames. A wait below 0 or above
+            // MaxWait is refused like an unknown command.
             float f = 0.5f;
             // The command is echoed before it is handled, so an unknown command also appears in
             // the output ahead of its error line.
@@ -51,11 +52,11 @@
                 // to the object named BlueToothManager, as the Android side would.
                 GameObject.Find("BlueToothManager").SendMessage(a[0] == "click" ? "OnMainClick" : "OnConnected", arg);
             }
-            else if (a[0] == "drag" && float.TryParse(arg, out var dx))
+            else if (a[0] == "drag" && TryNumber(arg, out var dx))
             {
                 Drag(dx);
             }
-            else if (a[0] != "wait" || !float.TryParse(arg, out f))
+            else if (a[0] != "wait" || !TryNumber(arg, out f) || f < 0 || f > MaxWait)
             {
                 Console.WriteLine("unknown command");
                 continue;
@@ -67,6 +68,25 @@
         {
             Console.WriteLine("quit");
         }
+    }
+
+    /// <summary>
+    /// The longest wait accepted, in seconds: 30000 frames of 0.02 s.
+    /// </summary>
+    const float MaxWait = 600;
+
+    /// <summary>
+    /// Reads a command number the same way on every machine, so "0.5" is a half whatever the
+    /// current culture; NaN, infinities, thousands separators and text are refused and v is 0.
+    /// </summary>
+    static bool TryNumber(string s, out float v)
+    {
+        if (!float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v))
+        {
+            v = 0;
+            return false;
+        }
+        return true;
     }
 
     static void Drag(float dx)
